Nothing keeps the parents of catalogue levels from running in a circle. A level can be saved with itself as its parent, or with a parent that already sits below it, and the reference check lets both through because the parent exists. After that, reading the department of any level on that circle recurses without end and takes the whole process down, for example during a search-engine export. Saving a level that would close a circle should be refused with a clear ELEVELCYCLE error. A circle already stored should produce the same error, not a crash.

The Level class describes the catalogue as a tree: one root without a parent, departments under the root, and categories under the departments. The class itself never enforces that shape. Level has no Validate override, so saving a level runs only the base checks. For a Reference property the base check asks Core.ReferenceExists whether the PARENT text names a saved level. That question is answered the same way whether the parent is a real ancestor, the level itself, or one of its own descendants.

The damage shows up in Department. Today it reads Parent, returns null when there is none, returns this when the parent has no parent, and otherwise returns parent.Department. That recursion is correct on a tree. On a circle it never meets a level without a parent. Take a level X whose PARENT is its own UniqueID. Parent resolves to the saved X through Core.GetISObjectByExternalID. Its Parent is X again, which is not null, so X.Department calls X.Department, and this repeats until the stack overflows. A stack overflow cannot be caught in .NET, so the process dies. The search-engine export computes l.Department for every categorized level, so one bad PARENT value brings down the whole export. ValidateDelete also reads Department, so deleting such a level overflows as well.

The same thing happens with a longer circle. Say A is saved under root R and B is saved under A. An import then sets A's PARENT to B. B exists, so the reference check passes and the row is written. From then on, A.Department and B.Department never finish.

There are two things to fix. Saving a level must be refused when its new parent would close a circle. Reading Department on data that already contains a circle must fail with an exception the caller can catch. Both need the same walk up the parents, so I put it in one private method and use it from both places. It returns this level followed by its ancestors, with the root last.

The walk tracks the UniqueIDs it has already met, ignoring letter case the way the rest of the file compares references. This level's own UniqueID goes in first. Each parent that turns up a second time ends the walk with an InvalidOperationException whose message starts with "ELEVELCYCLE:", in the same coded style as EDELETELASTDEPARTMENT and the other codes in the file. I compare UniqueIDs instead of object references on purpose. GetISObjectByExternalID probably hands back fresh instances built from the saved rows, so a set of references might never see a repeat. In the A/B example, the A reached through B is a different object from the A being saved, but it has the same UniqueID. A null UniqueID is skipped, not recorded. That only happens for a new level loaded without one, and saved ancestors are found by their ID text, so they should always have one.

Department then becomes a lookup on that chain: the level just below the root, or null when the chain holds only this level. I check this against the present recursion on the tree R, D, C. C's chain is C, D, R, and the second-to-last item is D, as before. D's chain is D, R, which gives D. Because D is the chain's first item, it is the same instance as this, so the `Department == this` test in ValidateDelete still works as a reference comparison. R's chain is just R, which gives null, as the old early return did. A level whose PARENT lookup comes back null also has a one-item chain and gets null, matching the old first check. On acyclic data every result is unchanged. The walk also calls Parent once per level, where the old recursion resolved each grandparent twice.

The new Validate override calls base.Validate first and then walks the chain. I keep that order deliberately. If the parent does not exist, the caller still gets EdbItmNotExists from the reference check, exactly as today, and the walk never meets an unresolved parent. Product puts its own checks first, but there the order does not matter. Here it does, because the walk depends on the parent resolving.

The walk starts from this level's in-memory PARENT, so it checks the parent being saved, not the stored one. In the A/B case the chain runs A (in memory, parent B), then B (saved, parent A), then A again. The last step throws "ELEVELCYCLE: the level A is its own ancestor." before anything is written. For X with itself as parent, the first step already reaches X and gets the same error, naming X. Validate runs only for inserts and updates, not deletions, so ValidateDelete keeps its rule. If stored data already holds a circle, Department now throws from inside ValidateDelete and the deletion is refused with that message instead of overflowing.

Because of the seen set, the walk also ends on a circle this level is not part of. If L hangs under X, and X and Y point at each other, the walk goes L, X, Y, X and stops with "the level X is its own ancestor." Saving L is then refused. That is right, because L's Department could never be computed anyway. Repair is still possible. Moving X under a level whose chain ends at the root passes Validate, because the new chain never revisits a UniqueID.

A depth limit, or returning null from Department when a circle shows up, would be simpler. A depth limit would have to guess how deep a catalogue may go. Returning null would quietly file a product under no department in the export and hide bad data. Throwing names the broken level and leaves everything else unchanged.

The cost is one lookup per ancestor, done once on each save of a level. Catalogue trees are shallow, and Department already did at least that much work.

I also extend the class summary to state the rule, since the tree description is the natural place for it. I leave the ValidateDelete comment as it is, because it is still accurate.

The tests should pin down these cases. Saving a level whose parent is itself is refused with ELEVELCYCLE. Moving A under its own child B is refused, and the saved row keeps parent R. Department still gives D for C and for D, and null for the root. A missing parent still fails with EdbItmNotExists. Deleting the last department is still refused with EDELETELASTDEPARTMENT. Department on a stored two-level circle throws ELEVELCYCLE rather than ending the test run.

@@ -915,7 +915,8 @@
 
     /// <summary>
     /// A level of the catalogue tree: the root level (without a parent), the departments under it (the shop keeps
-    /// at least one) and their categories.
+    /// at least one) and their categories. A level is never its own ancestor, so each chain of parents ends at
+    /// the root; a save that would close a circle is refused with ELEVELCYCLE.
     /// </summary>
     public class Level : ISObjectBase, IConditionalTemplatePrecomileObject
     {
@@ -931,18 +932,50 @@
         {
             get
             {
-                Level parent = Parent;
-                if (parent == null)
-                    return null;
-                // For example, with root R, department D under R and category C under D: C goes to
-                // D, and D's parent R has no parent, so D is returned.
-                return parent.Parent == null ? this : parent.Department;
+                // The department is the last level of the chain before the root. For example, with
+                // root R, department D under R and category C under D: C's chain is C, D, R, so D is
+                // returned; R's chain is R alone, so the root has no department. A circle of parents
+                // throws ELEVELCYCLE instead of recursing without end.
+                List<Level> chain = GetChainToRoot();
+                return chain.Count < 2 ? null : chain[chain.Count - 2];
             }
         }
 
         public Level Parent
         {
             get { return GetPropertyText("PARENT") == null ? null : (Level)Core.GetISObjectByExternalID(typeof(Level), GetPropertyText("PARENT"), false); }
+        }
+
+        /// <summary>
+        /// This level followed by its ancestors, the root last; throws where the parents run in a circle.
+        /// </summary>
+        private List<Level> GetChainToRoot()
+        {
+            List<Level> chain = new List<Level> { this };
+            // Levels are told apart by UniqueID, not by instance: a parent read by its external ID
+            // may be a new instance each time, even for this very level. A new level without a
+            // UniqueID is not recorded; its saved ancestors always have one.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (UniqueID != null)
+                seen.Add(UniqueID);
+            for (Level parent = Parent; parent != null; parent = parent.Parent)
+            {
+                // A level met a second time would never lead to the root.
+                if (parent.UniqueID != null && !seen.Add(parent.UniqueID))
+                    throw new InvalidOperationException("ELEVELCYCLE: the level " + parent.UniqueID + " is its own ancestor.");
+                chain.Add(parent);
+            }
+            return chain;
+        }
+
+        protected override void Validate()
+        {
+            // The base checks come first, so a parent that does not exist is still reported as
+            // EdbItmNotExists before the chain is walked.
+            base.Validate();
+            // The chain starts from the parent in memory, so a parent that is this level or one of
+            // its descendants is refused before anything is written.
+            GetChainToRoot();
         }
 
         protected override void ValidateDelete()
